On the level-complete screen, replaying an already completed puzzle shows the same congratulation lines as a first win, even though no chickens are paid. The screen already holds a pool of "try the next puzzle" style lines that is never shown. Repeat wins should use those lines instead, and designers should be able to turn this off in the inspector.

Awake fills two message pools: _CongratsMessages with seven lines and _FinishedMessages with two, "Try the next puzzle!" and "Nothing can stop you!". Only the first pool is ever read. When _CongratsText is set, OnActivate always picks from _CongratsMessages. For a repeat win, where _queuedPuzzleAlreadyCompleted is true, amountGained is 0 and the completed background shows at once. The player still sees "YOU'RE A GENIUS!" or something similar, which fits poorly with a screen that pays nothing. The unused finished pool looks like it was meant for exactly this case.

The change stays at the one place where the line is chosen. A local list defaults to _CongratsMessages and switches to _FinishedMessages only when three things hold: the new public _UseFinishedMessagesOnRepeat option is set, the puzzle was already completed, and the finished pool is not empty. The random pick then reads from whichever list was chosen. I am not adding a second text field or changing _ChickensWonText, because the existing congrats label already holds this line. The option is a public bool with a true default, so it shows in the inspector. A scene that wants the old behaviour can switch it off without touching code. Its doc comment and the Awake summary, which currently says OnActivate picks from _CongratsMessages each time, both need to describe the new choice.

Edge cases: a new win (amountGained > 0) takes exactly the same path as today. The empty-pool check guards against Random.Range(0, 0) indexing an empty list if someone clears the finished pool. The integer Range upper bound is still exclusive, so every entry in either pool can be picked. A test should check three cases. A repeat win with the option on always shows one of the two finished lines. A repeat win with the option off shows one of the seven congratulations. A new win shows a congratulation either way.

Example: for an already completed puzzle, the current code may show "WELL DONE!". With the option on, the new code shows "Try the next puzzle!" or "Nothing can stop you!", from Random.Range(0, 2). For a first win worth 5 chickens, both versions pick from the seven congratulation lines.

@@ -57,11 +57,17 @@
 	
 	private List<string> _CongratsMessages = new List<string>();
 	private List<string> _FinishedMessages = new List<string>();
-
-	
-	/// <summary>
-	/// Caches the sliding panel under the child Root and fills the message pools once; OnActivate
-	/// picks from _CongratsMessages each time the screen opens.
+	/// <summary>
+	/// When set, a repeat win of an already completed puzzle takes its line from
+	/// _FinishedMessages instead of _CongratsMessages.
+	/// </summary>
+	public bool _UseFinishedMessagesOnRepeat = true;
+
+	
+	/// <summary>
+	/// Caches the sliding panel under the child Root and fills the message pools once; each time
+	/// the screen opens OnActivate picks from _CongratsMessages for a new win and, when
+	/// _UseFinishedMessagesOnRepeat is set, from _FinishedMessages for a repeat win.
 	/// </summary>
 	void Awake()
 	{
@@ -161,9 +167,17 @@
 			
 			if (_CongratsText)
 			{
-				// Random.Range with integer bounds excludes the upper bound, so any of the seven
-				// messages can be picked.
-				_CongratsText.text = _CongratsMessages[UnityEngine.Random.Range(0, _CongratsMessages.Count)];
+				// A repeat win pays nothing, so when the option is set it takes a line from
+				// _FinishedMessages that points to the next puzzle; otherwise, or if that pool is
+				// empty, it takes one of the seven congratulations.
+				List<string> messages = _CongratsMessages;
+				if (_UseFinishedMessagesOnRepeat && GameManager.instance._queuedPuzzleAlreadyCompleted && _FinishedMessages.Count > 0)
+				{
+					messages = _FinishedMessages;
+				}
+				// Random.Range with integer bounds excludes the upper bound, so any message in
+				// the chosen pool can be picked.
+				_CongratsText.text = messages[UnityEngine.Random.Range(0, messages.Count)];
 			}
 			
 			if (_ExplainButton)
